The two address fields in the disassemble dialog are hexadecimal spinners, but neither sets an upper limit. They keep the control's default maximum of 100 decimal, which is 0x64. A user who types a start address such as C000 gets 0064 back. Any caller that presets an address above 0x64 fails with an out-of-range error. The "RAM-only procedures (>7FFF)" option cannot even be reached. Today every caller has to raise the limit itself. The dialog should accept any 16-bit address, 0000 to FFFF, in both fields without help from callers.

The dialog exists to collect addresses, and both address inputs are NumericUpDown controls with Hexadecimal set to true. In their setup, nStart gets Hexadecimal, Location, Name, Size and TabIndex. nAddress gets the same plus its ValueChanged hook. Neither gets a Maximum or a Minimum, so both keep the control's own defaults. The default Maximum of a NumericUpDown is 100, and Hexadecimal only changes how the value is shown and parsed, not the range. The highest address either field accepts is therefore 0x64, which is far too low for an address field.

This is not only theoretical. Typing into the field and leaving it makes the control parse the text and clamp it to the range. A user who types C000 as the start address sees it snap back to 64, and the caller reads 0x64 from nStart.Value. A caller that sets Value itself, for example to prefill the stop address with 0x150, gets an ArgumentOutOfRangeException from the setter, because 0x150 is larger than Maximum. The checkbox text "Disassemble RAM-Only Procedures (>7FFF)" describes addresses that neither field can hold.

The program already works around this. Its callers set nStart.Maximum and nAddress.Maximum to 0xFFFF right after creating the dialog, before showing it. That this line is repeated at every use is the clearest sign that the limit belongs in the dialog. Any new caller that forgets the workaround silently gets a dialog capped at 0x64.

I want both fields to accept the full 16-bit address space, 0000 to FFFF, straight from InitializeComponent. The lower bound needs no work. The default Minimum is 0, and address 0000 is valid. Only the upper bound is wrong.

I will state the limit once, as a private constant of 0xFFFF in the form, and assign it to both fields' Maximum in their setup blocks. I could copy the designer's usual literal form, new decimal with an int array of 65535, 0, 0, 0, into each block. That spells the same value twice in a way that hides its meaning. A named constant makes it plain that both fields share one bound and why it is 0xFFFF. The int converts implicitly to decimal, so the assignment stays a single plain line in the style of the other property lines. A private constant adds nothing to the dialog's public surface, so no caller can come to depend on it.

The alternative the code itself suggests is to leave the dialog alone and keep relying on callers. That keeps a broken default and the duplicated workaround. A second alternative is to set Maximum in the constructor after InitializeComponent. Putting it inside the setup block, next to Hexadecimal, keeps each field's whole configuration in one place. It also means the range is already right while the controls are still inside their BeginInit and EndInit pair.

The order inside the nAddress block matters a little, because nAddress_ValueChanged checks rbAddress on any value change. Raising Maximum from 100 to 0xFFFF while Value is 0 does not change Value, so ValueChanged does not fire. rbBranch stays the checked default, as its own setup line says. Putting the Maximum line before the ValueChanged hook makes this plain even to a reader who does not know the control's rules.

Existing callers keep working unchanged. They assign 0xFFFF to Maximum, which now equals the value already set, so nothing moves and no event fires. After ShowDialog they read nStart.Value, rbBranch.Checked, nAddress.Value and the three checkboxes exactly as before. The only difference they could notice is that values above 0x64 now survive instead of being clamped. That is the point of the fix.

The upper edge behaves as expected. A typed value above FFFF, such as 12345, is clamped to FFFF when the text is parsed, just as C000 is clamped to 64 today. A caller that assigns a value above 0xFFFF directly still gets an ArgumentOutOfRangeException. That is correct, because such a value is not an address. Invalid hex text is still rejected by the control, which keeps the previous value. None of that behaviour is mine, and the change does not touch it.

Two examples under the present lines. Typing C000 into the start field gives nStart.Value equal to 0x64. Assigning 0x150 to nAddress.Value throws. Under the new lines, the first gives 0xC000. The second stores 0x150, and through the existing nAddress_ValueChanged handler it also checks rbAddress and clears rbBranch, as that handler's comment describes.

The file's opening comment says the dialog gathers a hexadecimal start address and can stop at an address. Once the range is part of the dialog's contract, that comment should state it. Callers should not have to discover the range from the controls. I will extend it to say that both addresses run from 0000 to FFFF, and leave the rest of its description of the buttons, the Enter key and the public fields as it is.

Nothing else in the form needs to change. The button handlers, the Enter handling in frmDisassemble_KeyPress, the checkbox defaults, the layout and the tab order are unrelated to the range. The nAddress_ValueChanged comment stays true, since any value change still checks rbAddress.

A test should create the dialog without touching Maximum. It should check that both nStart.Maximum and nAddress.Maximum equal 0xFFFF, and that Minimum is still 0. It should assign 0xC000 to nStart.Value and 0x8000 to nAddress.Value without an exception, and check that the second assignment leaves rbAddress checked. It should also pin down the untouched defaults: a fresh dialog still has rbBranch checked, rbAddress unchecked, chkNop and chkBanks checked, and chkRAM unchecked. Those confirm that setting the limit during initialisation fires no ValueChanged.

Finally, the existing tests that set nAddress.Maximum themselves before setting a value should still pass unchanged. Their assignment is now a no-op, and what follows behaves as before. That is a cheap check that the dialog now matches what its callers were already assuming.

@@ -1,6 +1,7 @@
 /*
  * A dialog that gathers disassembly options: a hexadecimal start address, a stop mode (follow
- * branches until the call stack empties, or stop at an address), and three flags. The input
+ * branches until the call stack empties, or stop at an address), and three flags. Both address
+ * fields accept the full 16-bit range, 0000 to FFFF, without any setup by the caller. The input
  * controls are public fields. OK or Enter closes the dialog with DialogResult.OK, and Cancel
  * closes it with Cancel.
  */
@@ -22,6 +23,13 @@
         public CheckBox chkRAM;
         public CheckBox chkBanks;
         private IContainer components = null;
+
+        /// <summary>
+        /// Highest address either address field accepts. Addresses are 16 bits wide, so every start
+        /// and stop address lies between 0000 and FFFF. Without this the fields would keep the
+        /// NumericUpDown default maximum of 100 (0x64).
+        /// </summary>
+        private const int MaxAddress = 0xFFFF;
 
         public frmDisassemble() {
             InitializeComponent();
@@ -95,6 +103,7 @@
             // 
             this.nStart.Hexadecimal = true;
             this.nStart.Location = new Point(91, 12);
+            this.nStart.Maximum = MaxAddress;
             this.nStart.Name = "nStart";
             this.nStart.Size = new Size(174, 20);
             this.nStart.TabIndex = 1;
@@ -125,6 +134,7 @@
             // 
             this.nAddress.Hexadecimal = true;
             this.nAddress.Location = new Point(159, 61);
+            this.nAddress.Maximum = MaxAddress;
             this.nAddress.Name = "nAddress";
             this.nAddress.Size = new Size(106, 20);
             this.nAddress.TabIndex = 4;
